For the vehicle kinds TAH, PRI, TRA, PRA, BUS and NAK, the WHERE text of the CP compulsory-liability amount lookup states the same subgroup condition twice whenever a subgroup is supplied. The precondition check is also hard to follow, because it carries one flag through repeated tests. Each condition should be written once and the check should give its answer directly, so the next change to a vehicle kind is made in one place. The clause text may lose the repeated condition. The rows it matches, the answers of the precondition check and the handling of a missing subgroup must stay the same.

The subgroup condition in GetWhereClause has two sources. One is the test on Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV), which applies to any vehicle kind. The other is the last case group of the switch, covering TAH, PRI, TRA, PRA, BUS and NAK, which appends Constants.PolickoVozidlovaPodskupina again with the same input value and no test at all. When the subgroup is supplied for one of those six kinds, both fire and the clause says the same thing twice, joined by Constants.SQLAndSpace.

Repeating a condition under AND does not change which rows match, so this is not a wrong result. It is a trap for maintenance: someone who alters how the subgroup is compared has to notice two separate appends, and if only one is altered the six kinds end up with two differing conditions that must both hold. That is reason enough to have a single place that writes it.

The tempting simplification is to delete the switch group and rely on the ContainsKey test alone. That is not equivalent. If the kind is TAH and no subgroup key is present, the general test is skipped today, yet the switch still appends a subgroup condition built from whatever Input.AsString gives for the missing key. The case list for the subgroup in CheckPrecondition has no TAH, so that input can pass the check. Dropping the condition there would widen the match to every TAH row, which could quietly pick a different coefficient. I keep that behaviour by letting the general test also accept the six kinds, held in DruhySPodskupinouVzdy.

With that in place the six-kind group in the switch has nothing left to do and goes away, and so do the OBY and SAN labels, which only break. What remains there is the engine volume condition, and a short comment says that the other kinds get nothing beyond group and subgroup. System.Array.IndexOf is enough for the lookup and needs no new using directive. It returns -1 for a null or unlisted kind, so such a kind still depends only on whether the key is present, as it does now.

Take kind PRI with subgroup A. Under the present lines the clause holds the group condition for PRI, then the subgroup condition for A, then the subgroup condition for A once more. Under the new lines it holds the group condition and one subgroup condition for A. Take TAH with no subgroup key: today the general test adds nothing and the switch adds one condition, while afterwards the general test adds that one condition through the array. The text is the same in that second case, because the subgroup directly follows the group either way.

CheckPrecondition has a similar awkwardness in its control flow. The switch stores the subgroup test in b and breaks, b is tested, a separate if handles MOT and stores into b again, b is tested once more, and only then does the method return true. Since one vehicle kind cannot be both MOT and one of the subgroup kinds, these steps are really alternatives. I make them cases that return their own answer, with a default of true. PRI without a subgroup still gives false, MOT without an engine volume still gives false, and OSO without a volume still gives true.

I considered sharing one list between the precondition and the clause, but the two sets differ by TAH. Merging them would either make the subgroup mandatory for TAH or stop the clause from always comparing it, and both change results. Keeping them apart, with a comment on the array, is the honest form.

The only thing a caller could notice is the shorter WHERE text. Anything that compares that text literally would have to be checked, though it is probably just passed on to the query. Tests should pin that each of the six kinds with a subgroup yields exactly one subgroup condition, that TAH without the key still yields one, that OBY without the key yields none, and that OSO with a subgroup keeps the subgroup ahead of the volume condition. For the precondition, MOT and PRI are worth covering with and without their required input.

@@ -13,6 +13,10 @@
 {
     public class KoeficientCpPovCastka : AbstractKoeficientSolver, IPOVBonusKoeficient
     {
+        // Vehicle kinds whose WHERE fragment always compares the subgroup, even when none is
+        // supplied. TAH is among them although CheckPrecondition does not ask for its subgroup.
+        private static readonly string[] DruhySPodskupinouVzdy = { "TAH", "PRI", "TRA", "PRA", "BUS", "NAK" };
+
         private readonly RozhodnaDobaCollection _rozhodneDobyPov;
 
         public KoeficientCpPovCastka(RozhodnaDobaCollection rozhodneDobyPov)
@@ -38,26 +42,12 @@
                 case "PRA":
                 case "BUS":
                 case "PRI":
-                    b = Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV);
-                    break;
+                    return Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV);
+                case "MOT":
+                    return Input.ContainsKey(Constants.ParamObjemMotoru);
+                default:
+                    return true;
             }
-
-            if (!b)
-            {
-                return false;
-            }
-
-            if (param == "MOT")
-            {
-                b = Input.ContainsKey(Constants.ParamObjemMotoru);
-            }
-
-            if (!b)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         public override string GetSelectFieldsClause()
@@ -102,8 +92,10 @@
 
             sb.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoVozidlovaSkupina, KodVozidlaNEU));
 
-            // Any supplied subgroup narrows the match, whatever the vehicle kind.
-            if (Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV))
+            // Any supplied subgroup narrows the match, whatever the vehicle kind; the kinds in
+            // DruhySPodskupinouVzdy are compared by subgroup even when it is missing.
+            if (Input.ContainsKey(Constants.ParamVozidlovaPodskupinaKodPOV)
+                || System.Array.IndexOf(DruhySPodskupinouVzdy, KodVozidlaNEU) >= 0)
             {
                 string f = Input.AsString(Constants.ParamVozidlovaPodskupinaKodPOV);
 
@@ -125,24 +117,7 @@
                     sb.Append(string.Format(Constants.SQLRozmeziKubatura, d));
 
                     break;
-                // OBY, SAN and any code not listed are matched by group and optional subgroup
-                // only.
-                case "OBY":
-                case "SAN":
-                    break;
-                case "TAH":
-                case "PRI":
-                case "TRA":
-                case "PRA":
-                case "BUS":
-                case "NAK":
-                    sb.Append(Constants.SQLAndSpace);
-                    sb.Append(string.Format(Constants.SQLFormatEqualsString
-                        , Constants.PolickoVozidlovaPodskupina
-                        , Input.AsString(Constants.ParamVozidlovaPodskupinaKodPOV))
-                        );
-
-                    break;
+                // Any other kind gets no condition beyond the group and subgroup above.
             }
 
             return sb.ToString();
